The gold skill panel shows the player's situation only as it was when the panel opened. If a blessing ends while the panel is up, the pray button stays off until the panel is reopened. The cost looks the same whether or not the player has enough gold, and the active blessings list looks the same with or without a blessing. While open, the panel should follow the player: pray becomes available again once a blessing has ended, an unaffordable cost stands out, and the list looks muted when nothing is active. Price, texts and the sale itself stay unchanged, and one prayer must never be charged twice.

The panel reads the player's iapSkill once and then never again. At the end of InitPrayButton the button's isEnabled is set from whether gm.playerManager.iapSkill is null, and Start is what calls that method. Nothing around those lines looks at iapSkill a second time. If the panel opens while a blessing is held, the button goes off and has no way back on, even when iapSkill returns to null a moment later. Blessings probably run out by themselves, since the button is built around one being held or not, so this is an ordinary situation for a panel left open, and more so for one parked in the right pane in landscape.

The two labels have a related gap. The cost label gets the number 20 and nothing else, so a player with 5 gold and a player with 500 see the same thing, and the first learns the difference only by praying and having the panel replaced by a message box. The blessings label opens with the UI_ACTIVE_BLESSINGS heading, and the comment beside it says the names come from fixed string keys and not from player state. So the panel announces active blessings even when iapSkill is null.

I want one mechanism for all of this: an Update that compares the player's present state with what the panel last displayed, and redraws only the part that differs. The state comes down to two booleans, whether a blessing is held and whether the gold covers the cost. Each gets a small query method and a small method that displays it. An event from the player manager would avoid polling, but I don't know that it offers one, and this change should stay within the panel. Two cheap reads per frame while a single panel is open are acceptable.

The obvious shortcut is to assign isEnabled from iapSkill on every frame, and that would be wrong here. The pray handler switches the button off first, then calls UseResource and GetIAPSkill. I can't be sure GetIAPSkill fills iapSkill before it returns; it may well show something first and grant the skill later. In that gap a per-frame assignment would see null, turn the button back on and let a second prayer take another 20 gold. Reacting only to a change closes that hole: blessingShown is still false after the charge, HasBlessing is still false, nothing differs, and the button stays off exactly as the handler left it.

Once the skill does arrive, HasBlessing turns true, ShowBlessingState runs, and the button is set off again, which changes nothing for the player. When the skill later goes back to null, the next Update sees the difference and turns the button on. The comment on Update should spell this out, because the comparison looks like a mere optimisation and someone could otherwise simplify it away.

For the list I only change how strongly it is drawn. iapSkill tells me that some blessing is held, but I would have to check its type before claiming which of the names it is, so highlighting a single line would be a guess. Halving the label's alpha while nothing is held, and restoring the full colour when something is, says only what the panel actually knows. The text stays as it is, so no new string keys or translations are needed.

The cost gets a reddish colour when the gold is short and its own colour otherwise. Both normal colours should come from the labels themselves, so whatever the prefab sets is what returns. They have to be captured in Start before InitPrayButton runs, because that method now ends by calling ShowBlessingState, which derives the list colour from the captured one. Capturing afterwards would start from an empty Color and make the list invisible.

The colour test is also a fourth use of the price. The existing comment already warns that the label's 20 must match the check and the charge in the handler, and another literal would make that worse. I put the value in one constant, blessingCost, as the float 20f that the handler uses today, and let the label, CanAfford and UseResource all read it. Formatting 20f still gives "20". The handler's condition becomes CanAfford, with the same >= comparison, so exactly 20 gold still buys a blessing and 19 still does not. The warning comment then has no purpose and goes.

Two examples show the difference. Say the panel opens with 15 gold and no blessing, and the player then earns 10 more. Today the cost looks the same throughout. With the new lines canAffordShown starts false and the cost is red; at 25 gold CanAfford returns true, and the next Update restores the label's own colour. Now say the panel opens with a blessing held and it ends a minute later. Today isEnabled is set to false and stays there. With the new lines blessingShown starts true, HasBlessing turns false, the button comes on and the list drops to half its alpha.

Callers should need nothing new. The view manager shows this panel and calls InitCloseButton on the component straight away, probably before Start has run, so that method must not depend on any of the new fields, and it doesn't need to. InitPrayButton keeps its name and signature. A short-of-gold player can still press pray and reach the message box, because the tint is only a hint and I don't want to close that route.

A test should pin the transitions more than the colours. With iapSkill going from set to null, the button must come on after one Update. With a prayer made and iapSkill left null over several frames, the button must stay off and only 20 gold may be gone. With exactly 20 gold the cost must show its normal colour, and after the charge leaves 0 it must turn red on the next Update.

@@ -2,7 +2,9 @@
  * A panel that sells one blessing for 20 gold. Start wires the pray button, moves the window to
  * the right pane in landscape, and fills in the cost, description and blessing list. Releasing
  * pray spends the gold and calls the player manager's GetIAPSkill. If gold is short, this panel is
- * replaced by a message box whose OK reopens the skill panel.
+ * replaced by a message box whose OK reopens the skill panel. While the panel is open, Update
+ * follows the player's blessing and gold: the pray button, the cost colour and the strength of
+ * the blessing list change with them.
  */
 using UnityEngine;
 
@@ -15,19 +17,36 @@
 	public UILabel descLabel;
 	public UILabel blessingsLabel;
 	
+	// Price in gold, used for the label, the check and the charge.
+	private const float blessingCost = 20f;
+	// Share of its normal alpha the blessing list keeps while no blessing is held.
+	private const float inactiveAlpha = 0.5f;
+	private static readonly Color shortOfGoldColor = new Color(1f, 0.35f, 0.3f);
+	
 	private GameManager gm;
+	
+	// Label colours as set up in the prefab.
+	private Color costColor;
+	private Color blessingsColor;
+	
+	// Player state the panel currently displays.
+	private bool blessingShown;
+	private bool canAffordShown;
 	
 	void Start ()
 	{
 		gm = Singleton<GameManager>.Instance;
+		// InitPrayButton already tints the blessing list, so take the colours first.
+		costColor = costLabel.color;
+		blessingsColor = blessingsLabel.color;
 		InitPrayButton();
 		if(gm.lansdscape) {
 			gm.viewManager.PlaceRight(windowBG.transform);
 			NGUITools.SetActiveSelf(closeButton, false);
             
 		}
-		// This 20 must match the check and charge in the pray handler.
-		costLabel.text = 20.ToString();
+		costLabel.text = blessingCost.ToString();
+		ShowCostState();
 		descLabel.text = Singleton<StringsFactory>.Instance.GetString("UI_CALL_GODS");
 		blessingsLabel.text = Singleton<StringsFactory>.Instance.GetString("UI_ACTIVE_BLESSINGS") + ":\n\n";
 		// The listed names come from three fixed string keys, not from player state.
@@ -35,6 +54,44 @@
 		blessingsLabel.text += Singleton<StringsFactory>.Instance.GetString("IAP_SKILL_3XGOLD_NAME") + "\n";
 		blessingsLabel.text += Singleton<StringsFactory>.Instance.GetString("IAP_SKILL_MONSTER_DEDUCT_NAME") + "\n";
     }
+	
+	/// <summary>
+	/// Acts only when the player's state differs from what is displayed. After a prayer the
+	/// button therefore stays off until a blessing has come and gone, so a blessing that is
+	/// granted late cannot be paid for twice.
+	/// </summary>
+	void Update ()
+	{
+		if(HasBlessing() != blessingShown) {
+			ShowBlessingState();
+		}
+		if(CanAfford() != canAffordShown) {
+			ShowCostState();
+		}
+	}
+	
+	private bool HasBlessing() {
+		return gm.playerManager.iapSkill != null;
+	}
+	
+	private bool CanAfford() {
+		return gm.playerManager.GetResourceCount("Gold") >= blessingCost;
+	}
+	
+	private void ShowBlessingState() {
+		blessingShown = HasBlessing();
+		prayButton.GetComponent<UIButton>().isEnabled = !blessingShown;
+		Color listColor = blessingsColor;
+		if(!blessingShown) {
+			listColor.a *= inactiveAlpha;
+		}
+		blessingsLabel.color = listColor;
+	}
+	
+	private void ShowCostState() {
+		canAffordShown = CanAfford();
+		costLabel.color = canAffordShown ? costColor : shortOfGoldColor;
+	}
 	
 	public void InitPrayButton() {
 		UILabel label = prayButton.GetComponentInChildren<UILabel>();
@@ -48,8 +105,8 @@
                 else {
                     //mouse up
                     prayButton.GetComponent<UIButton>().isEnabled = false;
-                    if (gm.playerManager.GetResourceCount("Gold") >= 20f) {
-                         gm.playerManager.UseResource("Gold", 20f);
+                    if (CanAfford()) {
+                         gm.playerManager.UseResource("Gold", blessingCost);
                          gm.playerManager.GetIAPSkill();
                     }
                     else
@@ -60,7 +117,7 @@
             };
         }
         //confirms IAP skill hasn't been activated to ensure price isnt used
-        prayButton.GetComponent<UIButton>().isEnabled = gm.playerManager.iapSkill == null;
+        ShowBlessingState();
 	}
 	
 	/// <summary>
